Scripts that drive the player can only wait a fixed time. When a scene loads or a panel animates in, the script has to guess how long that takes. Guess too short and the next click reports "no active button". Guess too long and every run is slower than it needs to be. I want a way to wait until an object at a given path becomes active, or stops being active, with a time limit. The wait should end as soon as the condition holds, and should print one line if the limit passes first, so a script fails clearly instead of clicking blind.

Today the only way to let game time pass is `wait`. It parses its argument as seconds, rounds it to whole frames with `(int)Math.Round(fSeconds / FrameTime)`, and steps that many frames, stopping early only if the app quits. Nothing in the player looks at the scene while those frames run. A script that needs the play button therefore has to say something like "wait 3" and hope, because `click` looks the object up once with `GameObject.Find` and gives up at once with "no active button" if it is not there.

The information needed to wait on a condition is already in use here. `Show` relies on `GameObject.Find` returning null for inactive objects and reports "not active" in that case, so "the object at PATH is active" simply means `GameObject.Find(path) != null`. What is missing is a loop that checks this between frames and stops when it holds. I want two commands, `waitfor` and `waitgone`. The first waits until the path is active, the second until it is not. Both share one method that takes the path, the wanted state and the limit in seconds.

The argument order needs some care. Paths hold spaces, as in "Canvas/Play Button", and `Execute` already splits the line only at the first space for that reason. If the limit came last, "waitfor Canvas/Level 2 5" could not be told apart from a path ending in a number. So the limit comes first and the rest of the argument is the path: "waitfor 5 Canvas/Play Button". I split the argument once more at its first space. A missing path gets a short usage line rather than a lookup of an empty string. A non-numeric limit throws from `float.Parse` with the invariant culture, which matches how `wait` treats bad input.

For the loop, the state is checked before the first frame, then after each frame, up to the rounded frame count. An object that is already in the wanted state costs no frames at all, and a limit of 0 means "check now". Stepping one frame before checking would waste a frame and could skip past a short-lived state. The rounding must be the same as `wait`'s, so "waitfor 1 X" allows exactly as much game time as "wait 1". I move the rounding into a small `FramesFor` helper that both use, and the rounding comment goes with it. `Wait` behaves exactly as before.

Quitting is handled the same way as in `Wait`. If a stepped frame quits the app, the loop stops and reports failure, unless the object is by then in the wanted state. `Execute` then prints nothing for the timeout, because the real outcome is that the app quit, and `Execute` returns false through `!Quit` as it does today. Printing "still not active" in that case would be misleading noise at the end of a script.

Pause needs a decision. While paused, `wait` sleeps in real time and steps no frames, so game time stands still. For `waitfor` there is nothing to gain by sleeping, because with no frames stepped the scene cannot change. So while paused I pass a limit of 0. The present state is checked once, and the command either succeeds silently or prints its message straight away. The message still shows the limit the script asked for, since that is what the script author will look for.

Two examples. Take "waitfor 2 Canvas/Play Button" where the button turns active on the tenth frame. Today this prints "unknown command: waitfor" and steps nothing. With the new code it steps ten frames, sees the button, and prints nothing, so a following click succeeds. If the button never appears, it steps FramesFor(2), which is 60 frames, checks once more after the last one, and prints "waitfor Canvas/Play Button: still not active after 2 s". For "waitgone 1 Canvas/Popup" with the popup already inactive, it returns at once with zero frames stepped.

On success I deliberately print nothing, like `wait`, `key` and the other stepping commands. The test harness probably compares the collected output, so a quiet success keeps existing expectations simple. The failure line starts with the command and path, in the same shape as "click PATH: no active button" and "tap PATH: nothing to touch", so it reads consistently in a log.

The case body gets its own braces, because locals declared directly in a switch section share the whole switch block's scope with `seconds` from the `wait` case. I keep the new names distinct anyway. The public `Wait` signature, `FrameTime`, `Execute`'s return meaning and `Show` stay as they are. Callers that construct the player, call `Wait(GamePlayer.FrameTime)` or use `Show` are unaffected.

Tests should pin down several behaviours. An already-active path costs zero frames. The wait ends on the frame the object appears, not at the limit. The timeout message text and the frame count for a limit like 2 s should both be checked. `waitgone` should succeed once an object is deactivated. While paused, the command checks only and steps nothing. A script without a path should print the usage line rather than throwing.

@@ -34,11 +34,34 @@
     /// <summary>Plays that much game time, 30 frames a second.</summary>
     public void Wait(float fSeconds)
     {
+        int frames = FramesFor(fSeconds);
+        // The loop stops at the frame that quits the app.
+        for (int i = 0; i < frames && !Quit; i++) Runtime.Step(FrameTime);
+    }
+
+    /// <summary>The whole frames in that much game time.</summary>
+    static int FramesFor(float fSeconds)
+    {
         // The time is rounded to whole frames: 1 s gives 30 frames, 0.5 s gives 15, and 0.01 s
         // (0.3 frames) gives none.
-        int frames = (int)Math.Round(fSeconds / FrameTime);
-        // The loop stops at the frame that quits the app.
-        for (int i = 0; i < frames && !Quit; i++) Runtime.Step(FrameTime);
+        return (int)Math.Round(fSeconds / FrameTime);
+    }
+
+    /// <summary>Plays frames until the object at PATH is active (bActive true) or no longer
+    /// active (bActive false), for at most that much game time. False if the time ran out or
+    /// the app quit first.</summary>
+    public bool WaitUntil(string strPath, bool bActive, float fSeconds)
+    {
+        // The state is checked before the first frame and after each one, so an object already
+        // in that state costs no frames and a limit of 0 only checks. GameObject.Find sees only
+        // active objects, as in Show.
+        int frames = FramesFor(fSeconds);
+        for (int i = 0; ; i++)
+        {
+            if ((GameObject.Find(strPath) != null) == bActive) return true;
+            if (i >= frames || Quit) return false;
+            Runtime.Step(FrameTime);
+        }
     }
 
     /// <summary>Runs one command; false once the app has quit.</summary>
@@ -62,6 +85,22 @@
                 if (m_bPaused) System.Threading.Thread.Sleep((int)(seconds * 1000));
                 else Wait(seconds);
                 break;
+            case "waitfor":
+            case "waitgone":
+            {
+                // The limit comes first, so the path may hold spaces: "waitfor 5 Canvas/Play Button"
+                // waits up to 5 s for the button to be active, "waitgone" for it to stop being so.
+                string[] waitParts = arg.Split(new[] { ' ' }, 2);
+                if (waitParts.Length < 2 || waitParts[1].Trim() == "") { m_out.WriteLine(cmd + ": needs SECONDS PATH"); break; }
+                float limit = float.Parse(waitParts[0], CultureInfo.InvariantCulture);
+                string waitPath = waitParts[1].Trim();
+                bool bWantActive = cmd == "waitfor";
+                // While paused no frames run, as with wait, so only the present state is checked.
+                // Nothing is printed on success, or when the app quit during the wait.
+                if (!WaitUntil(waitPath, bWantActive, m_bPaused ? 0 : limit) && !Quit)
+                    m_out.WriteLine(cmd + " " + waitPath + ": still " + (bWantActive ? "not active" : "active") + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                break;
+            }
             case "click": Click(arg); break;
             case "tap": Tap(arg); break;
             case "drag": Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
